Callers can suppress the view refresh on the item catalogue lookup only by using the longest positional Run, which takes fifteen arguments. A caller who wants one late input must fill every earlier position with a placeholder. Several neighbouring arguments share a type, so a value in the wrong slot still compiles. Callers should be able to start the lookup by naming only the inputs they care about, including the refresh flag and the record number, with everything else passed on as not given. Existing positional calls and the form that implements the contract must keep working unchanged.

The contract starts the lookup either through the parameterless Run or through positional overloads that form a chain, each longer one appending parameters in a fixed order. That scheme protects old calls, but it makes the newest inputs the most expensive to reach. P_Bez_View_Refresh_ is the clearest case, because its comment says that only the longest overload accepts it. P_ZP_DopiszLpZapisu is accepted by only the two longest.

The longest Run has fifteen parameters, and seven of them are ParamRET_ strings or numbers between ParamP_OK and ParamP_Nie_Esc. A caller who needs only an item symbol and the refresh flag must therefore fill thirteen positions with placeholders. I know of one place in the program that already pays this price: the F4 add flow passes fourteen arguments, most of them empty strings or zeros, to hand over a record number at the end.

The types give little protection. ParamP_OK, ParamP_Nie_Esc and ParamP_Bez_View_Refresh_ are all bool?, at positions 3, 11 and 15. ParamP_FenviVo at position 1 and ParamRET_FenviVo at position 5 are both strings. A null fits any position, so a value that slips into a neighbouring slot of the same type compiles without complaint and changes a different input.

I want a small object with one nullable property per parameter of the longest Run, plus a method that takes the object and forwards to that Run. The property names follow the contract's own P_ and RET_ names, so a caller does not have to learn a second vocabulary. The order is then written once, inside the forwarding call, instead of at every place that needs a late parameter.

The forwarding method should be an extension method and not a new member of IKartoteka_asort_F4_F5_PROC. The form Kartoteka_asort_F4_F5_PROC implements this interface, so a new member would force a change there as well. An extension method works on any implementation through the Run it already has. I also give it its own name, RunZParametrami, so that the overload chain stays exactly as its comment describes it and no existing Run call can resolve differently.

Two alternatives are tempting. One more overload, ending in the refresh flag but skipping the record number, would break the rule that each longer form only appends, and it would help a single combination of inputs. An extension method with fifteen optional parameters would give named arguments without a new class. However, it would also accept a positional call with too few arguments and treat the rest as defaults, which hides the mistake I want to prevent. An object initialiser always shows the name beside the value.

Suppose a caller has the symbol "A-100" and wants no view refresh. Today the call is Run with "A-100", then thirteen nulls, then true. If that true lands at position 11 while the total stays at fifteen, it compiles and sets ParamP_Nie_Esc instead. With the named form, the caller sets P_FenviVo to "A-100" and P_Bez_View_Refresh_ to true. The longest Run then receives "A-100" first, true last and null in the thirteen positions between them, which is exactly the intended positional call.

An unset property has to mean something definite, and I choose null, because every number and flag in the longest Run is already nullable. This differs from the add flow, which passes "" and 0 as its placeholders. If that caller moved to the named form and set only P_OK, RET_FenviVo, P_Nie_Esc and P_ZP_DopiszLpZapisu, the other eleven values would arrive as null. The form probably treats null as not given, but that still has to be checked before such a call is converted. A caller who needs "" or 0 can set it explicitly, so I leave the existing call alone.

The RET_ properties belong in the object even though they are named as results. The add flow passes a real value in the ParamRET_FenviVo position, so the named form would lose an input if it left them out. They carry only starting values, however, because Run takes its parameters by value. Results are still read from the program afterwards, and the class comment has to say so, or someone will look for them in the object. The comments on P_Nie_Esc, P_ZP_DopiszLpZapisu and P_Bez_View_Refresh_ should also point to the named route, and the note on the chain should remind whoever appends a parameter to add the matching property.

A test should use a fake implementation that records the arguments of the longest Run. With all fifteen properties set to distinguishable values, each must arrive in its own position. Both P_FenviVo and RET_FenviVo need different strings, and the three bool? inputs should be set to true one at a time, since two values cannot tell three flags apart. A second case with an empty object should record fifteen nulls, and a third should cover the "A-100" example. The existing positional calls need no new test, because their signatures do not change.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Passed in through ParamP_Nie_Esc, which the shorter Run overloads omit.
+        /// RunZParametrami passes it on as null when it is not set.
         /// </summary>
         bool P_Nie_Esc { get; set; }
         /// <summary>String representation of System.Nullable&lt;bool&gt; P_Nie_Esc</summary>
@@ -52,12 +53,14 @@
 
         /// <summary>
         /// Passed in through ParamP_ZP_DopiszLpZapisu, which only the two longest overloads accept.
+        /// RunZParametrami takes it by name, without the parameters that precede it.
         /// </summary>
         long P_ZP_DopiszLpZapisu { get; set; }
         /// <summary>String representation of System.Nullable&lt;long&gt; P_ZP_DopiszLpZapisu</summary>
         string P_ZP_DopiszLpZapisu_String { get; set; }
         /// <summary>
-        /// Only the longest Run overload accepts this flag.
+        /// Only the longest Run overload accepts this flag. RunZParametrami takes it by name,
+        /// without the parameters that precede it.
         /// </summary>
         bool P_Bez_View_Refresh_ { get; set; }
         /// <summary>String representation of System.Nullable&lt;bool&gt; P_Bez_View_Refresh_</summary>
@@ -221,7 +224,8 @@
         void Run(); //bez parametrów wejściowych/wyjściowych
         /// <summary>
         /// The Run overloads form a chain in which each longer one appends parameters in a fixed
-        /// order. Keep new parameters at the end so existing positional calls still line up.
+        /// order. Keep new parameters at the end so existing positional calls still line up, and
+        /// add a matching property to Kartoteka_asort_F4_F5_PROC_Parametry.
         /// </summary>
         void Run(string ParamP_FenviVo, int? ParamP_WyrCen, bool? ParamP_OK, string ParamRET_SyGrup, string ParamRET_FenviVo, int? ParamRET_WyrCen, string ParamRET_NaMat, string ParamRET_SWW, string ParamRET_CPA, string ParamRET_HSCN, bool? ParamP_Nie_Esc, string ParamRET_RoAs, int? ParamP_Dostawca, long? ParamP_ZP_DopiszLpZapisu, bool? ParamP_Bez_View_Refresh_);
         /// <summary>
@@ -236,4 +240,47 @@
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// The parameters of the longest Run, set by name. A property that is not set stays null and is
+    /// passed on as null. Results are read from the program after the run, not from this object.
+    /// </summary>
+    public class Kartoteka_asort_F4_F5_PROC_Parametry
+    {
+        public string P_FenviVo { get; set; }
+        public int? P_WyrCen { get; set; }
+        public bool? P_OK { get; set; }
+        /// <summary>
+        /// RET_ properties carry starting values only, like the ParamRET_ parameters of Run.
+        /// </summary>
+        public string RET_SyGrup { get; set; }
+        public string RET_FenviVo { get; set; }
+        public int? RET_WyrCen { get; set; }
+        public string RET_NaMat { get; set; }
+        public string RET_SWW { get; set; }
+        public string RET_CPA { get; set; }
+        public string RET_HSCN { get; set; }
+        public bool? P_Nie_Esc { get; set; }
+        public string RET_RoAs { get; set; }
+        public int? P_Dostawca { get; set; }
+        public long? P_ZP_DopiszLpZapisu { get; set; }
+        public bool? P_Bez_View_Refresh_ { get; set; }
+    }
+
+    public static class Kartoteka_asort_F4_F5_PROC_Rozszerzenia
+    {
+        /// <summary>
+        /// Calls the longest Run with the values set in parametry. This is the only place that has
+        /// to follow the positional order.
+        /// </summary>
+        public static void RunZParametrami(this IKartoteka_asort_F4_F5_PROC prog, Kartoteka_asort_F4_F5_PROC_Parametry parametry)
+        {
+            prog.Run(
+                parametry.P_FenviVo, parametry.P_WyrCen, parametry.P_OK,
+                parametry.RET_SyGrup, parametry.RET_FenviVo, parametry.RET_WyrCen,
+                parametry.RET_NaMat, parametry.RET_SWW, parametry.RET_CPA, parametry.RET_HSCN,
+                parametry.P_Nie_Esc, parametry.RET_RoAs, parametry.P_Dostawca,
+                parametry.P_ZP_DopiszLpZapisu, parametry.P_Bez_View_Refresh_);
+        }
+    }
 }
